The 2D slider can only be operated with the mouse. A user who clicks it and then presses the arrow keys gets nothing. The arrow keys never reach the slider, so there is no way to nudge a value by a small, exact amount, and nothing for keyboard-only use.

Once the slider has focus, the arrow keys should move the handle: one pixel per press, and a larger step with Shift held. A key press should change only the value of the axis being moved, not re-round the other one. ValueChanged should be raised just as it is for a drag. Existing mouse behaviour and code-set values must work as before.

Today the control has only the three mouse handlers, shared by bgPanel and handlePanel. A press records a start point. A move past the 2-pixel dead zone places the handle under the pointer, clamps it and calls setValuesBasedOnHandleLocation, which rewrites both ValueX and ValueY from the handle centre and raises ValueChanged if either differs. Nothing in the class looks at the keyboard.

Even with a key handler, arrow keys would not arrive. WinForms treats them as dialog navigation keys unless the focused control claims them through IsInputKey. On top of that, the clicks land on the panels, which are not selectable, so a click on the slider does not give the control focus.

The feature therefore has three parts. The control must get focus when it is pressed. It must claim the arrow keys. It must then turn a key into a handle move and a value update.

For focus, calling this.Focus() at the top of bgPanel_MouseDown is the smallest fix. Both panels route their presses through that handler, so one line covers both. A caller will notice that clicking the slider now takes focus away from whatever control had it. That is the expected behaviour for an input control, and the task needs to say so.

For claiming the keys, I override IsInputKey and return true for Left, Right, Up and Down. Only a bare key or Shift plus the key counts; anything else goes to the base implementation. Presses with Control or Alt stay untouched, so shortcuts a form defines on those combinations keep working. OnKeyDown applies the same rule by ignoring presses where e.Control or e.Alt is set. It then calls base.OnKeyDown, so the public KeyDown event is still raised for anyone listening.

How to move the value is the real design choice. One option the code suggests is to compute a new ValueX or ValueY directly and go through the setters. Those setters call setHandleLocationBasedOnValues, which truncates to whole pixels and raises no event.

I prefer to move in pixels, because a pixel is the resolution the slider can show and the unit a drag already uses. Each press moves the handle by a fixed number of pixels: one normally, ten with Shift. It then reads the value back from the handle centre with the same formula a drag uses. Keyboard and mouse then agree exactly on which values are reachable.

I don't want to call setValuesBasedOnHandleLocation as it stands, though, because it rewrites both axes. Suppose code sets ValueY to 0.3 in the default 0 to 1 range on a 128-pixel background with an 8-pixel handle. setHandleLocationBasedOnValues puts the handle at y = (int)(38.4) - 4 = 34. A Right arrow that reused the drag path would also rewrite ValueY, to (34 + 4) / 128 = 0.296875. The user only asked to move sideways, and the exact code-set figure would be silently lost.

So I split the per-axis arithmetic out of setValuesBasedOnHandleLocation into two small functions, one returning the X value and one the Y value the handle centre stands for. The drag path calls both, exactly as before. The keyboard path calls only the one for the axis that received the key. In the example above, ValueY stays 0.3 after the Right arrow.

The clamping block in bgPanel_MouseMove also has to be shared. A keyboard move can push the handle past the edges just as a drag can, and I want both paths to obey the same limits. I move those four comparisons, unchanged, into a helper that takes and returns a Point. Because Point is a struct, assigning to the parameter's fields does not touch the caller's copy. The helper's comment takes over the existing note about negative locations and the -4 to 124 range.

While the keyboard path writes the value, insideUserHandleSet must be true, as it is for a drag. Otherwise the setter would call setHandleLocationBasedOnValues and snap the handle back to a truncated position. The keyboard path then compares old and new values and raises ValueChanged only if something changed. That mirrors the drag rule. The comment on insideUserHandleSet needs to mention the arrow keys, since it currently names only a drag.

Now some worked values, using the default geometry and the 0.5/0.5 start, so the handle sits at (60, 60). Today a Right arrow does nothing to the slider. With the change, the handle moves to x = 61, the centre is at 65, and ValueX becomes 65 / 128 = 0.5078125. ValueY stays at 0.5 and ValueChanged fires once. Shift+Right from 60 moves to 70, the centre is at 74, and ValueX is 0.578125. With the example program's X range of -1 to 1 and ValueX 0, one Right press gives -1 + 0.5078125 × 2 = 0.015625.

At the right edge, ValueX 1.0 places the handle at (int)128 - 4 = 124. A Right press asks for 125, which the helper clamps back to 124. The value computed is still 1, so no event fires.

If code had set ValueX to 0.001, the handle also sits at -4. A Left press there keeps the handle put, but the computed value is 0, so ValueX snaps to the minimum and the event fires. I think that is correct: the user asked to go further left and got the minimum.

An axis whose maximum is not above its minimum needs care. setHandleLocationBasedOnValues puts the handle at 0 on such an axis and never derives a position from it. For the keyboard I ignore presses on such an axis entirely, using the same !(Max > Min) form so NaN bounds behave the same way. That is safer than feeding a degenerate or inverted range into the formula. A drag keeps its current behaviour there, since the drag path is only reorganised, not changed.

Down increases ValueY and moves the handle down, because the values grow towards the bottom of bgPanel, just as they do when dragging. I document this on OnKeyDown so no one "fixes" it into an inverted axis later. I also extend the class header comment to describe the keyboard behaviour next to the mouse description.

Tests should pin several things, driving OnKeyDown or the key path directly. A Right arrow from the default state gives ValueX 0.5078125, leaves ValueY at exactly 0.5, and raises ValueChanged once. Shift uses the ten-pixel step. A press at the edge with an already exact value raises nothing. A code-set ValueY of 0.3 survives a horizontal key press. An empty range ignores its keys. A Control+arrow press changes nothing. The existing drag tests should pass untouched, since the drag still clamps and computes identically.

@@ -2,7 +2,9 @@
  * Slider2D is a WinForms control for picking two float values by dragging a small handle panel
  * inside a bordered background panel. Mouse events from both panels go to the same three handlers.
  * A press records a start point, and each move past a 2-pixel dead zone repositions the handle,
- * maps its centre to ValueX and ValueY, and raises ValueChanged. Setting ValueX or ValueY from
+ * maps its centre to ValueX and ValueY, and raises ValueChanged. Once the control has focus, the
+ * arrow keys move the handle one pixel at a time (ten with Shift), update only the value of the
+ * axis that moved and raise ValueChanged the same way. Setting ValueX or ValueY from
  * code works the other way and moves the handle, unless the control is still being constructed or
  * the set comes from the drag path.
  */
@@ -41,11 +43,23 @@
         Point mouseDownPoint = new Point(0, 0);
 
         /// <summary>
+        /// How far one arrow key press moves the handle centre, in pixels of bgPanel.
+        /// </summary>
+        private const int keyboardStep = 1;
+
+        /// <summary>
+        /// How far one arrow key press moves the handle centre while Shift is held.
+        /// </summary>
+        private const int keyboardLargeStep = 10;
+
+        /// <summary>
         /// The start point is stored in bgPanel coordinates, so a press on the handle is offset by
-        /// the handle's location.
+        /// the handle's location. The press also gives the control focus, since the panels cannot
+        /// take it themselves, so the arrow keys work right after a click.
         /// </summary>
         private void bgPanel_MouseDown(object sender, MouseEventArgs e)
         {
+            this.Focus();
             this.mouseDown = true;
             this.mouseInsideThreshold = true;
             if (sender == handlePanel)
@@ -79,16 +93,8 @@
                     else
                         location = new Point(e.Location.X - this.handlePanel.Width / 2, e.Location.Y - this.handlePanel.Height / 2);
 
-                    // This should be here so negative locations don't get sent to the setValuesBasedOnHandleLocation function
-                    if (location.X < -this.handlePanel.Width / 2) location.X = -this.handlePanel.Width / 2;
-                    // These clamps keep the handle centre inside bgPanel; with a 128-pixel
-                    // background and an 8-pixel handle, X stays within -4 to 124.
-                    if (location.Y < -this.handlePanel.Height / 2) location.Y = -this.handlePanel.Height / 2;
-                    if (location.X > this.bgPanel.Width - this.handlePanel.Width / 2) location.X = this.bgPanel.Width - this.handlePanel.Width / 2;
-                    if (location.Y > this.bgPanel.Height - this.handlePanel.Height / 2) location.Y = this.bgPanel.Height - this.handlePanel.Height / 2;
-
                     // The handle is moved first because the values are derived from its location.
-                    this.handlePanel.Location = location;
+                    this.handlePanel.Location = clampHandleLocation(location);
                     setValuesBasedOnHandleLocation();
                 }
             }
@@ -104,6 +110,21 @@
         }
 
         /// <summary>
+        /// Keeps a proposed handle location so that the handle centre stays inside bgPanel. This
+        /// stops negative locations from reaching setValuesBasedOnHandleLocation; with a 128-pixel
+        /// background and an 8-pixel handle, X stays within -4 to 124. Dragging and the arrow keys
+        /// both go through here.
+        /// </summary>
+        private Point clampHandleLocation(Point location)
+        {
+            if (location.X < -this.handlePanel.Width / 2) location.X = -this.handlePanel.Width / 2;
+            if (location.Y < -this.handlePanel.Height / 2) location.Y = -this.handlePanel.Height / 2;
+            if (location.X > this.bgPanel.Width - this.handlePanel.Width / 2) location.X = this.bgPanel.Width - this.handlePanel.Width / 2;
+            if (location.Y > this.bgPanel.Height - this.handlePanel.Height / 2) location.Y = this.bgPanel.Height - this.handlePanel.Height / 2;
+            return location;
+        }
+
+        /// <summary>
         /// Maps each value to the handle's top-left corner so that the handle centre sits on the
         /// value's fraction of the background; for example, 0.25 in 0 to 1 on 128 pixels gives 32 -
         /// 4 = 28. An axis whose maximum is not above its minimum places the handle at 0.
@@ -128,8 +149,8 @@
         }
 
         /// <summary>
-        /// Set while a drag writes the values, so the setters don't move the handle back to a
-        /// rounded position.
+        /// Set while a drag or an arrow key writes the values, so the setters don't move the handle
+        /// back to a rounded position.
         /// </summary>
         private bool insideUserHandleSet = false;
 
@@ -143,22 +164,39 @@
             float oldValueX = this.ValueX;
             float oldValueY = this.ValueY;
 
+            ValueX = valueXFromHandleLocation();
+            ValueY = valueYFromHandleLocation();
+            this.insideUserHandleSet = false;
+
+            // The event fires only when a drag actually changes at least one value.
+            if (oldValueX != this.ValueX || oldValueY != this.ValueY)
+            {
+                OnValueChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The X value that the handle centre stands for, with the fraction of bgPanel clamped to 0
+        /// to 1.
+        /// </summary>
+        private float valueXFromHandleLocation()
+        {
             float factorX = (float)(handlePanel.Location.X + handlePanel.Width / 2) / bgPanel.Width;
             if (factorX < 0.0f) factorX = 0.0f;
             if (factorX > 1.0f) factorX = 1.0f;
-            ValueX = this.MinValueX + factorX * (this.MaxValueX - this.MinValueX);
-
+            return this.MinValueX + factorX * (this.MaxValueX - this.MinValueX);
+        }
+
+        /// <summary>
+        /// The Y value that the handle centre stands for, with the fraction of bgPanel clamped to 0
+        /// to 1.
+        /// </summary>
+        private float valueYFromHandleLocation()
+        {
             float factorY = (float)(handlePanel.Location.Y + handlePanel.Height / 2) / bgPanel.Height;
             if (factorY < 0.0f) factorY = 0.0f;
             if (factorY > 1.0f) factorY = 1.0f;
-            ValueY = this.MinValueY + factorY * (this.MaxValueY - this.MinValueY);
-            this.insideUserHandleSet = false;
-
-            // The event fires only when a drag actually changes at least one value.
-            if (oldValueX != this.ValueX || oldValueY != this.ValueY)
-            {
-                OnValueChanged(EventArgs.Empty);
-            }
+            return this.MinValueY + factorY * (this.MaxValueY - this.MinValueY);
         }
 
         /// <summary>
@@ -200,6 +238,92 @@
             }
         }
 
+        /// <summary>
+        /// Arrow keys normally move focus to the next control; the slider claims them, alone or
+        /// with Shift, so OnKeyDown sees them instead.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            Keys modifiers = keyData & Keys.Modifiers;
+            if (modifiers == Keys.None || modifiers == Keys.Shift)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                        return true;
+                }
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Moves the handle with the arrow keys. Down increases ValueY, because the values grow
+        /// towards the bottom of bgPanel just as they do when dragging. Presses with Control or Alt
+        /// are left alone so they stay free for shortcuts.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (!e.Control && !e.Alt)
+            {
+                int step = e.Shift ? keyboardLargeStep : keyboardStep;
+                switch (e.KeyCode)
+                {
+                    case Keys.Left:
+                        moveHandleByKeyboard(-step, 0);
+                        e.Handled = true;
+                        break;
+                    case Keys.Right:
+                        moveHandleByKeyboard(step, 0);
+                        e.Handled = true;
+                        break;
+                    case Keys.Up:
+                        moveHandleByKeyboard(0, -step);
+                        e.Handled = true;
+                        break;
+                    case Keys.Down:
+                        moveHandleByKeyboard(0, step);
+                        e.Handled = true;
+                        break;
+                }
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Moves the handle by dx and dy pixels and updates only the value of the axis that got the
+        /// key, so a value set from code on the other axis keeps its exact figure. An axis whose
+        /// maximum is not above its minimum ignores the keys, just as setHandleLocationBasedOnValues
+        /// places its handle at 0.
+        /// </summary>
+        private void moveHandleByKeyboard(int dx, int dy)
+        {
+            if (!(this.MaxValueX > this.MinValueX)) dx = 0;
+            if (!(this.MaxValueY > this.MinValueY)) dy = 0;
+            if (dx == 0 && dy == 0)
+                return;
+
+            Point location = new Point(this.handlePanel.Location.X + dx, this.handlePanel.Location.Y + dy);
+            this.handlePanel.Location = clampHandleLocation(location);
+
+            this.insideUserHandleSet = true;
+            float oldValueX = this.ValueX;
+            float oldValueY = this.ValueY;
+            if (dx != 0)
+                ValueX = valueXFromHandleLocation();
+            if (dy != 0)
+                ValueY = valueYFromHandleLocation();
+            this.insideUserHandleSet = false;
+
+            // As with a drag, the event fires only when a value actually changes.
+            if (oldValueX != this.ValueX || oldValueY != this.ValueY)
+            {
+                OnValueChanged(EventArgs.Empty);
+            }
+        }
+
         public event EventHandler ValueChanged;
         protected virtual void OnValueChanged(EventArgs e)
         {
